When an element is taken off a page, the page layout forgets only the first thing it holds for that element. A footnote with several frames keeps the rest, and a second shape or note entry for the same element survives its own removal, as well as a re-attach that is meant to replace it. Leftovers then count as live page content. Removing an element should clear everything the page holds for it, in each of these lists. An element without an owner should no longer cause any tracked shape to be dropped.

Four methods here take things off the page by element: RemoveFootnote, RemoveNotesFor, UntrackElement and UntrackNoteFor. All four have the same shape. They walk a list from index 0, stop at the first entry that belongs to the element, remove it, and leave by return or break. That is correct only if the list can never hold two entries for one element, and nothing in these lines guarantees that.

The de-duplication is per entry, not per element. AttachNote asks whether BottomBorder already contains the very note object it is given, and two different note objects can answer ᜄ() with the same element. AddNote appends to the same list without clearing an earlier entry first. So one element can legitimately end up with several entries, and a removal that stops at the first leaves the others behind with nothing else in these methods to collect them.

A small case shows it. Say BottomBorder holds A for element e, B for element f and C for element e, and AttachNote is called with D for e. Today RemoveNotesFor removes A and returns, and the list becomes B, C, D, so e has two entries although the call is meant to replace. With every match cleared, A and C both go and the list is B, D. The comment in AttachNote openly says only the first entry is removed, so it has to change along with the behaviour.

RemoveFootnote has the same flaw with a heavier consequence. The header says the class takes the footnote's height back out of the paragraph, row and table, but the method returns after one frame. If a footnote owns two shape frames and the line count is 10, today one frame goes, the count becomes 9, and the footnote is still flagged through ᜢ(false) as though it were finished. The second frame stays on the page. Afterwards both frames should be gone and the count should be 8.

The fix is not as simple as deleting the return and break statements. Three of the loops store the count before they start, so after one removal a forward walk would read past the end of the list. RemoveFootnote re-reads its count, but there a forward walk would step over the frame that slides into the freed index, and two adjacent frames of one footnote would still leave one behind. Walking from the last index down to 0 avoids both problems, because a removal only moves entries that have already been checked.

I considered tightening the adding side instead, so that no element could ever get a second entry. That would change what AddNote and the tracking methods accept, and for footnote frames it would not help, since several frames for one footnote are probably normal layout and not an error. Clearing on removal is the narrower change, and it gives the removing methods the meaning their names already suggest.

In RemoveFootnote the per-frame work stays inside the loop, so each removed frame still lowers the line count by one as it goes. The ᜢ(false) call is different: it concerns the footnote, not a frame. I want it to happen once per call, as now, and only when at least one frame was found. A boolean set inside the loop and tested after it does that. A footnote with no frame among the shape frames is left alone, which matches today's outcome.

UntrackElement needs more care. It compares a shape's Row() with the element's Owner(), and either can probably be null. Today an element without an owner matches the first shape without a row and drops it, which is already wrong because the two have nothing to do with each other. If I simply removed every match, the same call would wipe out all rowless shapes. So an element without an owner has to leave the method before the walk begins, with nothing removed.

Take shapes whose rows are R1, none, R1 and R2. Untracking an element owned by R1 today leaves none, R1, R2; afterwards it leaves none, R2. Untracking an element with no owner today removes the second shape and leaves R1, R1, R2; afterwards all four remain. Each removed shape must also leave ExtraShapes if it is recorded there, exactly as the single removal does now, otherwise the two lists drift apart for the second match onward.

I keep the two kinds of comparison as they are. RemoveNotesFor uses Equals and UntrackNoteFor uses reference equality, and the comment in the first one points that out. Unifying them might be reasonable, but it would change which entries count as a match, and that is a separate question from how many matches are removed. UntrackNoteFor therefore gets only the backwards walk and the loss of its early return.

For callers the signatures stay the same, and with exactly one matching entry the result is the same too, apart from the ownerless case in UntrackElement. What remains to be checked is whether any code calls one of these methods several times in a row to drain duplicates. That would probably still be harmless, because a later call finds no match and changes nothing.

Tests should pin down two adjacent frames for one footnote, with the line count falling by two and another footnote's frame surviving between or beside them. They should cover two notes for one element added through AddNote and then replaced through AttachNote, and the same pair for TopBorder through UntrackNoteFor. For shapes, I would check two invisible regions on one row leaving both lists, and an ownerless element leaving rowless shapes in place. A single-match case for each method guards today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-page layout bookkeeping. It picks the page's line-numbering index from the section
  * settings and removes footnote frames while taking their height back out of the owning paragraph,
- * row and table. It tracks shapes and note entries in de-duplicated lists. It also measures frame
- * bounds that other layout code uses to place content between the page's frames.
+ * row and table. It tracks shapes and note entries in de-duplicated lists, and removing an element
+ * clears every entry held for it. It also measures frame bounds that other layout code uses to
+ * place content between the page's frames.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,11 @@
     }
     internal void RemoveFootnote(LayoutElement footnote)
     {
-        // Only the first shape frame whose parent is the footnote is removed; the method returns
-        // right after.
-        for (int i = 0; i < this.ShapeFrames().Count; i++)
+        // Every shape frame whose parent is the footnote is removed, whether there is one or
+        // several. The walk runs from the end so that a removal does not shift the frames still
+        // to be checked.
+        bool removed = false;
+        for (int i = this.ShapeFrames().Count - 1; i >= 0; i--)
         {
             if (this.ShapeFrames().ᜀ(i).Parent() == footnote)
             {
@@ -103,9 +106,14 @@
                 // per removed frame.
                 this.ShapeFrames().ᜁ(i);
                 this.LineCount(this.LineCount() - 1);
-                ((((WelriTec.DocumentObject)(footnote.Owner() as WelriTec.Fields.Footnote)).ᜀ as ChildrenLayoutConfig)).ᜢ(false);
-                return;
-            }
+                removed = true;
+            }
+        }
+        // The footnote itself is updated once, after the last of its frames is gone; a footnote
+        // with no shape frame here is left as it was.
+        if (removed)
+        {
+            ((((WelriTec.DocumentObject)(footnote.Owner() as WelriTec.Fields.Footnote)).ᜀ as ChildrenLayoutConfig)).ᜢ(false);
         }
     }
 
@@ -123,8 +131,8 @@
     }
     internal void AttachNote(sprᩨ lineInfosForSectionRootNode)
     {
-        // Only the first existing entry for the same element is removed before adding, so
-        // re-attaching replaces rather than duplicates it.
+        // Every existing entry for the same element is removed before adding, so re-attaching
+        // always leaves exactly one entry for it.
         this.RemoveNotesFor(lineInfosForSectionRootNode.ᜄ());
         if (!this.BottomBorder().Contains(lineInfosForSectionRootNode))
             this.BottomBorder().Add(lineInfosForSectionRootNode);
@@ -132,33 +140,34 @@
     }
     internal void RemoveNotesFor(LayoutElement sectionLineInfo)
     {
-        int count = this.BottomBorder().Count;
-        for (int i = 0; i < count; i++)
+        // AddNote can leave several entries for one element, so all of them are removed. The walk
+        // runs from the end so that a removal does not shift the entries still to be checked.
+        for (int i = this.BottomBorder().Count - 1; i >= 0; i--)
         {
             // This lookup uses Equals, while UntrackNoteFor compares with reference equality.
             if (this.BottomBorder()[i].ᜄ().Equals(sectionLineInfo))
             {
                 this.BottomBorder().RemoveAt(i);
-                return;
             }
         }
     }
 
     internal void UntrackElement(LayoutElement lineInfo)
     {
-        int count = this.Shapes().Count;
-        for (int i = 0; i < count; i++)
-        {
-            // Matches by the shape's row against the element's owner; only the first match is
-            // removed, which is why the loop breaks after changing the list.
-            if (this.Shapes()[i].Row() == lineInfo.Owner())
-            {
-                ShapeRegion paraLineInfo = this.Shapes()[i];
-                this.Shapes().Remove(paraLineInfo);
-                if (this.ExtraShapes().Contains(paraLineInfo))
-                    this.ExtraShapes().Remove(paraLineInfo);
-                break;
-            }
+        // A shape can have no row, so an element without an owner would match every such shape.
+        // It identifies none of them, and nothing is removed for it.
+        if (lineInfo.Owner() == null)
+            return;
+        // Matches by the shape's row against the element's owner. Every match is removed, from
+        // the end so that a removal does not shift the shapes still to be checked.
+        for (int i = this.Shapes().Count - 1; i >= 0; i--)
+        {
+            ShapeRegion paraLineInfo = this.Shapes()[i];
+            if (paraLineInfo.Row() != lineInfo.Owner())
+                continue;
+            this.Shapes().Remove(paraLineInfo);
+            if (this.ExtraShapes().Contains(paraLineInfo))
+                this.ExtraShapes().Remove(paraLineInfo);
         }
     }
 
@@ -172,13 +181,13 @@
 
     internal void UntrackNoteFor(LayoutElement ownerLineInfo)
     {
-        int count = this.TopBorder().Count;
-        for (int i = 0; i < count; i++)
+        // TrackNote only rejects the same entry twice, so one element can have several entries;
+        // all of them are removed, from the end so that no entry is skipped.
+        for (int i = this.TopBorder().Count - 1; i >= 0; i--)
         {
             if (this.TopBorder()[i].ᜄ() == ownerLineInfo)
             {
                 this.TopBorder().RemoveAt(i);
-                return;
             }
         }
     }
